The martial arts chief can get stuck while moving. If another enemy, a prop or a wall corner holds it in place, it keeps playing the move act and pushing straight at the obstacle. A side or back step into a wall likewise walks on the spot until its timer runs out. Both look broken and waste the enemy's turn.

When it makes no real headway for about a second, a move toward a goal should try to get round the obstacle, alternating sides if needed, and a side or back step should end early. Unobstructed movement must stay as it is.

The trace think turns the flattened path direction by directionRotate and feeds the result to playback as a local velocity. Nothing in that flow looks at whether the body actually moved. The angle applied is the same on every update of a given trace, so an actor held by a collider asks for the same push again and again.

There are two kinds of trace, and directionRotate tells them apart. At 0 the trace is heading for a goal and takes the branch that starts with NavMeshSearchIsGoalTarget. At any other value it is a side or back step, and its exit here is traceTimer reaching zero. Being blocked hurts each one differently: an approach that cannot get near its goal has no arrival to wait for, while a step merely wastes whatever is left of its timer.

The path search probably does not help, because a navigation path usually knows about static geometry and not about another enemy standing on the route. The next position is then a perfectly good point that the body cannot reach. So the signal has to come from the actor's own position, not from the path result.

I measure headway as flat distance from a reference point. If the actor has moved 0.3 or more from that point, the point jumps to the current position and the clock restarts. If not, the clock gains deltaTime, and at 1.0 second the trace counts as blocked. Comparing with a held point is better than comparing consecutive frames, since a body that jitters against a collider shows per-frame movement while going nowhere. Sliding along a wall still counts as headway, which is what I want.

For an approach, the simplest reaction would be to request the wait think. I reject that because the wait think would probably see the same distance and ask for the same trace again, so the enemy would push at the same spot with a short pause in between. Instead the approach adds a 60 degree offset to the travel direction for 0.8 seconds and then goes back to the straight line. The path is searched from the current position, so it should resume from wherever the detour ends.

For a side or back step, a detour makes little sense: the step has no destination, and bending it could turn a retreat into something else. Ending it early gives the enemy its next decision sooner. That fits the existing timer exit, whose condition only needs to accept the blocked result as well. The Japanese comment there says that evasive moves leave by the timer only, and the summary on directionRotate says the same in English, so both have to be corrected.

Take a back step with directionRotate 180 and traceTimer 3, with the actor against a wall from the start. Today it walks in place for the full 3 seconds. With the new check, updates of 0.25 seconds bring the blocked clock to 1.0 on the fourth steering update, and the wait think is requested then, with 2 seconds still on the timer.

Now take an approach with directionRotate 0, held in place 6 away from its goal, again at 0.25 seconds per update. Today the Euler angle is 0 on every update. With the change, the fourth steering update starts a detour. The next four updates use 60, because the detour timer is read at 0.8, 0.55, 0.3 and 0.05 before it drops below zero, and after that the angle is 0 again. If the actor is still held for another second, the following detour uses -60.

Alternating matters because the first guess may lead into a corner. I keep the first side fixed, clockwise seen from above, instead of drawing it at random. Two enemies that meet head on then both step to their own right and pass each other, and the behaviour is repeatable in a test. The side, the detour timer and the reference point are all reset in OnEntry, so a reused think starts clean and does not compare against a position from an earlier trace.

One case must not be mistaken for being blocked. Within TARGET_LENGTH_MIN, which is 2.0, an approach has effectively arrived and may only be finishing its turn, possibly already touching the target. It can stand nearly still there for good reason, so the clock is held at zero in that zone. Side and back steps do not get this exemption, because closeness to the target means nothing for them.

The clock also stays at zero during a detour and restarts from the position where the detour ends. Otherwise the time spent going round could count toward the next blocked verdict. The arrival branch still tests directionRotate itself and not the combined angle, so an enemy that reaches its goal in mid-detour can still finish normally, and a detour never makes an approach look like a timed step.

The check sits right after the traceTimer countdown, where targetSqrLength is already known, and so it runs only on updates that computed a movement. The detour angle is read earlier in the same update, so a detour takes effect on the following one. The velocity also goes through the existing smoothing, so the change of direction should not snap. Free movement gets an added angle of 0 and the same velocity as before.

The thresholds carry some risk. An enemy whose move act covers less than about 0.3 per second would be treated as blocked while walking freely, so the slowest move speed in the data still has to be checked. A false alarm costs an approach a brief sidestep and costs a step its remaining time. The offset also leaves the searched path for 0.8 seconds, much as side and back steps already do, so narrow ledges are worth a look in play.

Tests should pin down five things: a free-moving approach never gets an offset, a held approach gets +60 and then -60, a held step requests Wait after one second and not before, an approach inside 2.0 never starts a detour, and a second trace begins with the clock at zero. Everything new is private to the trace think. The chief base class recognises this enemy by its type, together with two other chiefs, and that check is unaffected.

@@ -2,7 +2,8 @@
  * Runs one enemy's AI as a set of think states that hand control to each other through
  * RequestThinkMode. The wait think reads the distance to the target, tracks whether the player has
  * been found, and uses a range-based lottery to request either a trace (movement) think or one of
- * the attack thinks. The trace think steers along a NavMesh path, and each attack think plays the
+ * the attack thinks. The trace think steers along a NavMesh path, steps around an obstacle that
+ * holds it in place or cuts a blocked side or back step short, and each attack think plays the
  * act IDs from its aiLevelAction table, falling back to the wait think when playback leaves that
  * sequence. Every attack think derives from a shared base whose OnExit releases the attack ticket
  * that ValidateRequestThinkMode checks out. AIInitialize registers one instance per think mode on
@@ -497,6 +498,27 @@
 			private const float TARGET_LENGTH_MIN = 2.0f;
 
 			/// <summary>
+			/// 進んだとみなす水平距離.
+			/// Moving this far from the last reference point counts as real headway.
+			/// </summary>
+			private const float PROGRESS_LENGTH = 0.3f;
+
+			/// <summary>
+			/// 塞がれていると判断するまでの秒数.
+			/// </summary>
+			private const float BLOCKED_TIME = 1.0f;
+
+			/// <summary>
+			/// 回り込みを続ける秒数.
+			/// </summary>
+			private const float DETOUR_TIME = 0.8f;
+
+			/// <summary>
+			/// 回り込み中に進行方向へ加える角度.
+			/// </summary>
+			private const float DETOUR_ANGLE = 60.0f;
+
+			/// <summary>
 			/// A null value means the trace heads to spawnPosition instead of following an actor.
 			/// </summary>
 			public	App.ActorCartridge.Actor	targetActor;
@@ -526,10 +548,87 @@
 
 			/// <summary>
 			/// A value of 0 gives an arrival-based exit. Any other value makes the trace end
-			/// through traceTimer alone.
+			/// through traceTimer, or earlier when the step is blocked.
 			/// </summary>
 			public	float	directionRotate	{ get; set; }
 			public	float	traceTimer		{ get; set; }
+
+			/// <summary>
+			/// Headway is measured from this point. It moves along each time PROGRESS_LENGTH is
+			/// covered.
+			/// </summary>
+			private	Vector3	m_progressPosition	= Vector3.zero;
+			private	float	m_blockedTimer		= 0f;
+			private	float	m_detourTimer		= 0f;
+
+			/// <summary>
+			/// 回り込む側. 1なら右、-1なら左.
+			/// </summary>
+			private	float	m_detourSide		= -1f;
+
+			/// <summary>
+			/// 目標へ向かう移動かどうか. 側面移動と後移動ではfalseになる.
+			/// </summary>
+			private bool IsApproach => Mathf.Approximately(directionRotate, 0f);
+
+			/// <summary>
+			/// 回り込み中だけ進行方向に加える角度.
+			/// </summary>
+			private float DetourAngle => (m_detourTimer > 0f) ? DETOUR_ANGLE * m_detourSide : 0f;
+
+			/// <summary>
+			/// 現在位置を基準にして、進み具合の計測をやり直す.
+			/// </summary>
+			private void ResetProgress()
+			{
+				m_progressPosition = ai.myPosition;
+				m_blockedTimer     = 0f;
+			}
+
+			/// <summary>
+			/// 進み具合を更新する.
+			/// </summary>
+			/// <returns>塞がれて進めていないならtrue</returns>
+			private bool UpdateProgress(float targetSqrLength, float deltaTime)
+			{
+				// 回り込み中は計測しない.
+				if(m_detourTimer > 0f)
+				{
+					m_detourTimer -= deltaTime;
+					ResetProgress();
+					return false;
+				}
+
+				// An approach this close has arrived and may only be turning, so standing still
+				// here does not mean that it is blocked.
+				if(IsApproach && targetSqrLength < TARGET_LENGTH_MIN * TARGET_LENGTH_MIN)
+				{
+					ResetProgress();
+					return false;
+				}
+
+				// Measured from a held point, not from the last frame, so jitter against an
+				// obstacle is not taken for headway.
+				Vector3 moved = Vector3.ProjectOnPlane(ai.myPosition - m_progressPosition, Vector3.up);
+				if(moved.sqrMagnitude >= PROGRESS_LENGTH * PROGRESS_LENGTH)
+				{
+					ResetProgress();
+					return false;
+				}
+
+				m_blockedTimer += deltaTime;
+				return m_blockedTimer >= BLOCKED_TIME;
+			}
+
+			/// <summary>
+			/// 前回と反対側への回り込みを始める.
+			/// </summary>
+			private void StartDetour()
+			{
+				m_detourSide  = -m_detourSide;
+				m_detourTimer = DETOUR_TIME;
+				ResetProgress();
+			}
 
 			/// <summary>
 			/// 開始.
@@ -543,6 +642,12 @@
 				ai.NavMeshSearchEnable(true);
 				// 注視点のオフセットを設定
 				ai.secondaryAnimation.aimTargetWorldOffset = Vector3.up * 1.5f;
+
+				// 前回の移動の計測結果を持ち越さない.
+				// StartDetour flips the side first, so the first detour of a trace goes right.
+				m_detourSide  = -1f;
+				m_detourTimer = 0f;
+				ResetProgress();
 			}
 
 			/// <summary>
@@ -627,7 +732,8 @@
 								);
 
 							// 指定の角度からずれた方向を算出する.
-							nextVelocity = Quaternion.Euler(new Vector3(0.0f, directionRotate, 0.0f)) * nextVelocity;
+							// DetourAngle is 0 except while stepping around an obstacle.
+							nextVelocity = Quaternion.Euler(new Vector3(0.0f, directionRotate + DetourAngle, 0.0f)) * nextVelocity;
 
 							// 敵特有の挙動をここに記述.
 							Vector3 localVelocity = new Vector3(
@@ -656,6 +762,15 @@
 							// The timer stops at or just below zero, and the exit checks below
 							// only test whether it is no longer positive.
 							if(traceTimer > 0) traceTimer -= deltaTime;
+
+							// 目標へ向かう移動が塞がれているなら、回り込みを始める.
+							// A blocked side or back step has no goal to get round to, so the exit
+							// check below ends it instead.
+							bool isBlocked = UpdateProgress(targetSqrLength, deltaTime);
+							if(isBlocked && IsApproach)
+							{
+								StartDetour();
+							}
 							
 							// 中回転せずに移動する場合と、その場で回転しながらYAWがあっている場合に抜ける
 							if(ai.NavMeshSearchIsGoalTarget() && Mathf.Approximately(directionRotate, 0f))
@@ -669,9 +784,9 @@
 									ai.RequestThinkMode(ThinkMode.Wait);
 								}
 							}
-							else if(!Mathf.Approximately(directionRotate, 0f) && traceTimer <= 0)
-							{
-								// 回避行動の場合はタイマーのみで
+							else if(!IsApproach && (traceTimer <= 0 || isBlocked))
+							{
+								// 回避行動の場合はタイマー切れか、塞がれて進めない時に抜ける
 								ai.RequestThinkMode(ThinkMode.Wait);
 							}
 						}
